Callers can narrow a GET only by agency codes, location codes and the two dates, and a POST cannot carry a query string at all. A service that expects any other query parameter can only be reached by writing it into the endpoint path by hand, which yields a malformed URL as soon as a filter is also given. Let callers of both GET and POST supply their own named query values, encoded like the existing filters and skipped when empty. Existing calls must keep compiling and produce the same URLs as today.

The query string for a GET comes entirely from BuildQueryString, and that method knows four things: agencyCodes, locationCodes, fromDate and toDate. GetResponseAsync passes exactly those four through. PostRequestAsync is narrower still: its comment says it has no query string, and it only joins endpointPath onto the metrics endpoint. So the set of parameters a remote service may receive is fixed in this class, although the services themselves are chosen by name from settings and probably do not all share the same vocabulary.

The only way round that today is to put the parameter into endpointPath. That works by luck while no filter is set, and fails once one is. Take a metrics endpoint of api/metrics, a path of summary?groupBy=agency and a fromDate of 1 March 2024. The URL is the endpoint, a slash, the path, a question mark and the query, so the result is api/metrics/summary?groupBy=agency?fromDate=2024-03-01. The second question mark is not a separator, so a server most likely reads groupBy as one long odd value and never sees the date. The caller also has to remember to encode the value.

I want an optional sequence of name and value pairs, queryParameters, on both public methods. With it the same request uses the path summary and a groupBy pair, and the URL becomes api/metrics/summary?fromDate=2024-03-01&groupBy=agency. For a POST, a path of recalculate with a dryRun pair of true goes to api/metrics/recalculate today at best, with the flag nowhere to put except in the path; afterwards it goes to api/metrics/recalculate?dryRun=true.

One alternative is to keep adding typed parameters next to fromDate and toDate whenever a service needs one. That puts knowledge of each service into a shared client and lengthens the signature every time. Another is to repair the path workaround by joining with an ampersand when the path already holds a question mark. That fixes the separator but leaves encoding to the caller, and it changes what existing calls send. I leave that case alone: someone who still writes a query into the path gets what they get now.

The pairs belong inside BuildQueryString, because the collection there already does the joining and the value encoding. A value such as A&B comes out as A%26B without any extra code, exactly as a code containing that character does. To let PostRequestAsync use the method without passing four nulls, I make every parameter of this private method optional and name the one argument it needs. The type is a plain sequence of string pairs rather than a dictionary, so a caller can pass a dictionary or an array, and can repeat a name when a service wants that.

Empty entries need a rule. The present filters are added only when there is something to send, so a pair with an empty name or an empty value is left out in the same spirit. A caller can then pass an optional value straight through without building the list conditionally. The cost is that a parameter deliberately sent with no value cannot be expressed; I accept that, since it matches how the filters behave and the comment says so.

Repeated names behave differently from the codes. The codes are joined into one comma-separated value before they reach the collection, while two pairs named status become two status parameters, one per value. That also applies if someone passes a pair called agencyCodes alongside the real filter: both are sent. I do not reject it, because which form wins is a matter for the receiving service, but the comment states the rule so nobody expects a merged list. Names are also best kept to plain identifiers; whether the runtime encodes names as well as values is still worth checking.

Compatibility is mostly about position. In both signatures the new parameter goes last with a null default, so positional and named calls that compile today still bind the same way. ExternalApiDataService and MetricsRepository each hold an ApiService, and neither needs to change. With no pairs supplied, the extra block in BuildQueryString does nothing and the four filters are added as before; in PostRequestAsync the query is empty, so nothing is appended to the endpoint.

Some comments become false and have to move with the behaviour. The overview at the top says the query string is for GET only, the PostRequestAsync summary says there is none, and the BuildQueryString summary says no filters give an empty string. I correct all three, and add a sentence to GetResponseAsync on what the pairs are for.

Tests should use a stub message handler and look at the request URI. The cases worth pinning are a filter combined with a pair, showing a single question mark and the filter first; a value with a reserved character; a pair with an empty value, which must vanish; a name given twice; and a POST with one pair. Just as important are a GET and a POST without pairs, whose URLs must equal the present ones.

@@ -1,7 +1,7 @@
 /*
  * Sends GET and POST requests to services named in the microservice settings and reads their JSON
  * replies into typed results. Each public call looks up the service's settings and appends an
- * optional path (plus a query string for GET) to its metrics endpoint. If the settings ask for it,
+ * optional path and query string to its metrics endpoint. If the settings ask for it,
  * the call logs in first, then sets the Authorization and extra key headers before sending. Login
  * stores the token in a per-service dictionary that the header step reads, so login must come
  * first. Headers go on the shared client's defaults and stay there for later requests.
@@ -109,13 +109,17 @@
          /// Adds each filter only when present and, for sequences, non-empty. Codes are
          /// comma-joined into one parameter, and dates keep only the day as yyyy-MM-dd. ToString
          /// URL-encodes the pairs and joins them with &amp;. So agencyCodes {"A1","B2"} alone gives
-         /// agencyCodes=A1,B2 with the comma encoded, and no filters give an empty string.
+         /// agencyCodes=A1,B2 with the comma encoded. The pairs in queryParameters come after the
+         /// filters, and a pair with an empty name or value is left out. A repeated name is sent
+         /// once per value, next to its first use, instead of being comma-joined. With nothing to
+         /// add, the result is an empty string.
          /// </summary>
          private string BuildQueryString(
-            IEnumerable<string>? agencyCodes,
-            IEnumerable<string>? locationCodes,
-            DateTime? fromDate,
-            DateTime? toDate)
+            IEnumerable<string>? agencyCodes = null,
+            IEnumerable<string>? locationCodes = null,
+            DateTime? fromDate = null,
+            DateTime? toDate = null,
+            IEnumerable<KeyValuePair<string, string>>? queryParameters = null)
         {
             var query = System.Web.HttpUtility.ParseQueryString(string.Empty);
 
@@ -131,10 +135,22 @@
             if (toDate.HasValue)
                 query.Add("toDate", toDate.Value.ToString("yyyy-MM-dd"));
 
+            if (queryParameters != null)
+            {
+                foreach (var parameter in queryParameters)
+                {
+                    // Empty entries are skipped, as the filters above are when not given.
+                    if (!string.IsNullOrEmpty(parameter.Key) && !string.IsNullOrEmpty(parameter.Value))
+                        query.Add(parameter.Key, parameter.Value);
+                }
+            }
+
             return query.ToString();
         }
 
         /// <summary>
+        /// queryParameters carries named values that the code and date filters do not cover. Pass
+        /// them there rather than inside endpointPath, so that they are encoded and joined properly.
         /// The URL is the metrics endpoint, then "/" and endpointPath if given, then "?" and the
         /// query if non-empty. For example, "api/metrics" with path "summary" gives
         /// "api/metrics/summary?fromDate=...". A failing status reads the body and throws
@@ -145,7 +161,8 @@
                 IEnumerable<string>? agencyCodes = null,
                 IEnumerable<string>? locationCodes = null,
                 DateTime? fromDate = null,
-                DateTime? toDate = null)
+                DateTime? toDate = null,
+                IEnumerable<KeyValuePair<string, string>>? queryParameters = null)
         {
             var settings = GetMicroserviceSettings(serviceName);
                if (settings == null)
@@ -153,7 +170,7 @@
                     throw new InvalidOperationException($"Settings for service '{serviceName}' not found.");
                }
 
-            var queryString = BuildQueryString(agencyCodes, locationCodes, fromDate, toDate);
+            var queryString = BuildQueryString(agencyCodes, locationCodes, fromDate, toDate, queryParameters);
                var endpoint = settings.MetricsEndpoint;
                if (!string.IsNullOrEmpty(endpointPath))
                {
@@ -188,10 +205,14 @@
           }
         
      /// <summary>
-     /// Same flow as GetResponseAsync but without a query string. requestData is serialized with
+     /// Same flow as GetResponseAsync but without the code and date filters; only queryParameters
+     /// form the query string, and without them none is sent. requestData is serialized with
      /// default System.Text.Json options into a UTF-8 JSON body.
      /// </summary>
-     public async Task<T?> PostRequestAsync<T>(string serviceName, object requestData, string? endpointPath = null)
+     public async Task<T?> PostRequestAsync<T>(string serviceName,
+               object requestData,
+               string? endpointPath = null,
+               IEnumerable<KeyValuePair<string, string>>? queryParameters = null)
           {
                var settings = GetMicroserviceSettings(serviceName);
                if (settings == null)
@@ -206,6 +227,12 @@
                     endpoint +="/"+ endpointPath;
                }
 
+               var queryString = BuildQueryString(queryParameters: queryParameters);
+               if (!string.IsNullOrEmpty(queryString))
+               {
+                    endpoint += "?" + queryString;
+               }
+
                 
                if (settings.LogginToAccess)
                {
